Freezing an enemy is only possible through a daodanBoom collision, and it always lasts exactly 3 seconds. Other weapons, items or scripts cannot freeze an enemy or check whether one is frozen, and the duration cannot be tuned per enemy. The freeze duration should be adjustable in the inspector, freezing should be available from outside the enemy, and a later, shorter freeze should not cut a longer one short.

Today the freeze state lives in three private fields: jingu, jinguPos and jinguTime. The only writer outside Update is the daodanBoom branch of OnCollisionEnter, which sets jingu to true and assigns jinguTime = 3. Update then counts jinguTime down with Time.deltaTime, stops the agent, writes jinguPos back into the position and shows the butter object until the time runs out. The effect itself works. The gap is that it is sealed inside the collision handler. The length is a literal, nothing outside the class can start a freeze, and nothing can ask whether the enemy is frozen, even though the class already exposes similar state through IsAttacked() and PlayerRange().

I plan to add a public Freeze(float duration) method and a matching IsFrozen() accessor. Next to the existing jingu fields I will add a serialized jinguDuration that defaults to 3, and the daodanBoom branch will call Freeze(jinguDuration). I prefer a method over making jingu and jinguTime public. The countdown in Update relies on jinguTime being set together with jingu, and a method keeps those two writes in one place. It also matches how SetSpeed and SetAttacked already let outside code change this enemy's state. Because the default stays 3, scenes that never touch the new field behave exactly as before.

Inside Freeze, jinguTime becomes Mathf.Max(jinguTime, duration) instead of being overwritten. Take an enemy that some future caller freezes for 5 seconds and that is then hit by a daodanBoom 1 second later. Under the present assignment, jinguTime drops from the 4 seconds still remaining to 3, so the freeze gets shorter. Under the new lines it stays at 4. For a plain daodanBoom hit on an unfrozen enemy, jinguTime starts at 0 or slightly below after an earlier freeze ends, so the maximum is 3, the same as today. A duration of zero or less is ignored. Otherwise it would set jingu with nothing to count down, and the enemy would just clear the flag on the next frame. IsFrozen simply returns jingu. On the one frame where the timer has run out but Update has not yet cleared the flag, it still reports true, which seems acceptable.

The pinning rule does not change. jinguPos is only refreshed while jingu is false, so an external Freeze pins the enemy where it stood on the last unfrozen frame, just as a daodanBoom hit does. The comment in Update says the freeze lasts "the 3 seconds set by a daodanBoom hit". That will no longer be strictly true, so I will reword it to refer to Freeze and jinguDuration. Health handling in the daodanBoom branch stays as it is: it still costs 1 plus the shared 2, so the damage numbers the rule tests check are untouched.

A test should pin down four things. A daodanBoom hit with the default field still freezes for about 3 seconds. Setting jinguDuration changes that length. A shorter Freeze during a longer one leaves the remaining time alone. IsFrozen turns true on Freeze and false once the countdown has finished.

@@ -54,11 +54,30 @@
     bool jingu;//定身
     Vector3 jinguPos;
     float jinguTime;
+    // Seconds a daodanBoom hit keeps the enemy frozen.
+    public float jinguDuration = 3;
     public GameObject jinguButter;
     GameObject butter;
     public bool IsAttacked()
     {
         return isAttacked;
+    }
+    /// <summary>
+    /// Freezes the enemy in place for the given number of seconds. A shorter freeze never cuts an
+    /// active one short, and durations of zero or less are ignored.
+    /// </summary>
+    public void Freeze(float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        jingu = true;
+        jinguTime = Mathf.Max(jinguTime, duration);
+    }
+    public bool IsFrozen()
+    {
+        return jingu;
     }
     // Start is called before the first frame update
     void Awake()
@@ -187,7 +206,8 @@
 
         // While unfrozen, jinguPos tracks the current position. A freeze therefore pins the enemy
         // where it stood on the last unfrozen frame, and writing the position back each frame
-        // overrides the knockback above for the 3 seconds set by a daodanBoom hit.
+        // overrides the knockback above for the time set by Freeze (jinguDuration seconds for a
+        // daodanBoom hit).
         if (jingu == false)
         {
             jinguPos = transform.position;
@@ -293,8 +313,7 @@
             if (collision.gameObject.tag == "daodanBoom")
             {
                 health -= 1;
-                jingu = true;
-                jinguTime = 3;
+                Freeze(jinguDuration);
             }
             if (collision.gameObject.tag == "xpzidan")
             {
